Achievement reports get lost. A report made before the player has signed in, or before the achievement list has arrived, is silently thrown away, and nobody looks at the result of a report that was sent, so one the platform rejects is gone as well. Finished achievements are usually reported once, so players can miss something they earned. Early and rejected reports should reach Google Play later in the same run of the game, with the highest progress reported. Signing out must discard unsent reports, and nothing may go out on the next sign-in until its achievement list loads.

ReportAchievement has a single gate at its top: if the user is not authenticated or achievementsHaveLoaded is false, it returns. The comment above it admits that such reports are dropped silently. The method returns void, so the caller has no way of learning that its report went nowhere.

The second leak is at the send itself. ReportProgress is called with null as its callback, so the platform's verdict is discarded. Right below sits a public AchievementReported(bool success), whose shape is exactly that of the missing callback, yet this send does not use it. A rejected report therefore looks the same as an accepted one.

This matters because reports are mostly one-shot. Achievement calls ReportAchievement(id, 100) when something is finished, and it probably does not repeat that once the achievement counts as complete. UpdateAchievementProgress has a similar trait: right after calling ReportAchievement it stores a.previousPercent = a.percentComplete, whether or not the send worked, and an unchanged value then fails the a.percentComplete != a.previousPercent test.

Take a mapped name reported at 100 while the list is still loading. Under the present lines the gate returns and the 100 is forgotten; when the list arrives, nothing in AchievementsLoaded knows about it. Under the new lines the gate stores the name with 100 in pendingReports, and once the list has arrived SendPendingReports passes it back through ReportAchievement, which now finds the gate open and sends 100.

The second example is a rejected partial value. Say a condition stands at 60 with foundPercent 40 and previousPercent 50. It is sent and previousPercent becomes 60. If the platform answers false, today the next pass sees 60 against 60 and skips it, so the platform stays behind until the value moves. With the change the false answer puts 60 back among the held reports, and the next UpdateAchievementProgress sends it after its loop, even though the loop itself skips the condition.

I considered letting the callers check the state and try again, but ReportAchievement is the one place every report passes through, and its signature can stay as it is. I also considered resetting previousPercent on failure. That would help only the partial values from the loop, and would do nothing for the direct reports at 100, which are the ones that hurt most. Holding reports inside the manager covers both leaks with one mechanism.

The store is a dictionary from local name to percent, keeping the larger number. Progress reports for one name supersede each other, so a list would only produce redundant sends. If 30 and then 70 come in early, only 70 goes out. A late failure of an older 30 cannot lower a held 70 either, because HoldReport takes the maximum. I key by the local name rather than the platform id so that translation still happens behind the gate, as it does now, and an unmapped name is still skipped at that point.

One trap is the key itself. Today an empty or null name reported while the gate is closed is harmless, since the method returns before touching it. A dictionary throws on a null key, so HoldReport ignores null and empty names. They could never be delivered anyway, and no caller should start getting an exception from a call that is quiet today.

When a fresh report for a name goes out directly while an older one is held, I merge them: the held entry is taken out and the larger percent is sent. That is also why both delivery points come last. In AchievementsLoaded, UpdateCharacterAchievements runs first, and anything it reports absorbs its held twin; SendPendingReports then delivers only what remains. The same order holds after the loop in UpdateAchievementProgress.

For retries I choose UpdateAchievementProgress and not the repeating timer started at the end of AchievementsLoaded. GameStateManager calls UpdateAchievementProgress, so it is already a moment when progress is meant to go out. Retrying on achievementCheckInterval would hammer the platform whenever the connection is down. A report that is always rejected costs one send per name per call, which I find acceptable without a counter.

SendPendingReports has to survive entries being put back while it works. A callback may fire immediately with false, or authentication may drop halfway through, and in both cases HoldReport writes to the dictionary. So it copies the entries to a list, clears the dictionary, and walks the copy. Whatever cannot be sent lands in the store again for the next opportunity.

Signing out needs care, because a different account may sign in next. Reports still waiting at that moment may belong to the account that is leaving, and an achievement granted to the wrong account is probably hard to take back, so SignOut clears them. It also sets achievementsHaveLoaded to false; at present SignOut leaves the flag alone in these lines, which means a second sign-in could send before its own list has arrived. A callback from the old account can still come in late, so each send remembers reportSession, and a failure is held only if that number has not changed. Reports made after the sign-out are held afresh for whoever signs in next.

The held reports live in memory only. Writing them to the profile would change saved data, and that is a larger decision than this problem calls for; quitting before a sign-in still loses them. The one other visible effect is that AchievementReported now runs for every send, so its handling of success and failure comes into play. I assume the plugin invokes the callback on the main thread, which is the usual arrangement but should be checked, since HoldReport does no locking. A repeated AchievementsLoaded also still starts the timer again, and I leave that alone as a separate matter.

Tests should use a fake social platform that records sends and lets the test choose the answer. Reports of 30 and 70 before the load should give exactly one send of 70 after it. A false answer should lead to one more send on the next UpdateAchievementProgress, and a true answer to none. After SignOut neither a waiting report nor a late false answer may surface in the next sign-in, and a null name reported early must not throw.

@@ -4,7 +4,8 @@
  * loads achievements, leaderboards, the score list and the cloud profile. Loaded progress is
  * copied into the local condition list by matching ids, and then a repeating timer re-evaluates
  * unfinished conditions. Progress is sent only once the user is authenticated and a non-empty
- * achievement list has arrived, with local names translated to platform ids by a switch. A
+ * achievement list has arrived, with local names translated to platform ids by a switch. Reports
+ * that come earlier, or that the platform rejects, are held in memory and sent later. A
  * coroutine asks the player for consent through dialogs and stores the answer in the profile as 1
  * or -1.
  */
@@ -38,12 +39,23 @@
 	[NonSerialized]
 	public bool consentChoiceMade;
 	/// <summary>
-	/// True only after a non-empty achievement list was received. ReportAchievement,
-	/// CheckForCompletedAchievements and UpdateAchievementProgress all return early while it is
-	/// false.
+	/// True only after a non-empty achievement list was received, and false again after SignOut.
+	/// While it is false, CheckForCompletedAchievements and UpdateAchievementProgress return early
+	/// and ReportAchievement holds its reports instead of sending them.
 	/// </summary>
 	[NonSerialized]
 	bool achievementsHaveLoaded;
+	/// <summary>
+	/// Reports still waiting to be sent, keyed by local name. Only the highest percent reported
+	/// for a name is kept. Lives in memory only, so it is lost when the game quits.
+	/// </summary>
+	readonly Dictionary<string, int> pendingReports = new Dictionary<string, int>();
+	/// <summary>
+	/// Goes up by one at every SignOut, so that a late failure from the previous account is not
+	/// held for the next one.
+	/// </summary>
+	[NonSerialized]
+	int reportSession;
 	public static bool overlayOpen;
 
 	[Localize]
@@ -156,11 +168,16 @@
 	/// <summary>
 	/// Setting the flag to -1 stops AuthenticateIfConsented from signing in on later launches.
 	/// Clearing scoreLeaderboard drops cached scores, and the list is redrawn only when the pause
-	/// or menu screen can show it.
+	/// or menu screen can show it. Unsent reports are discarded, and the next account has to load
+	/// its own achievement list before anything is sent.
 	/// </summary>
 	public void SignOut()
 	{
 		PlayGamesPlatform.Instance.SignOut();
+		// Whatever is still waiting may belong to the account that just left.
+		achievementsHaveLoaded = false;
+		pendingReports.Clear();
+		reportSession++;
 		Debug.Log("[AchievementManager] useGameCenter = -1");
 		Singleton<StatsManager>.Instance.statsProfile.useGameCenter = -1;
 
@@ -199,24 +216,81 @@
 		}
 		// check for changes to current achievement progress
 		UpdateCharacterAchievements();
+		// deliver what was reported before this list arrived and was not covered just above
+		SendPendingReports();
 		InvokeRepeating("CheckForCompletedAchievements", achievementCheckInterval, achievementCheckInterval);
 	}
 	#endregion
 
 	#region Updating achievements progress
 	/// <summary>
-	/// Reports made before sign-in or before a successful load are dropped silently. Names with no
-	/// mapping come back as an empty string and are skipped.
+	/// Reports made before sign-in or before a successful load are held and sent after the next
+	/// load. Names with no mapping come back as an empty string and are skipped.
 	/// </summary>
 	public void ReportAchievement(string id, int percentComplete)
 	{
 		if (!isAuthenticated || !achievementsHaveLoaded) {
+			HoldReport(id, percentComplete);
 			return;
 		}
 
 		string googlePlayAchievementId = GetGooglePlayAchievementId(id);
 		if (googlePlayAchievementId.Length > 0) {
-			Social.Active.ReportProgress(googlePlayAchievementId, percentComplete, null);
+			// This send also covers an older report still waiting under the same name.
+			int heldPercent;
+			if (pendingReports.TryGetValue(id, out heldPercent)) {
+				percentComplete = Mathf.Max(percentComplete, heldPercent);
+				pendingReports.Remove(id);
+			}
+			SendReport(id, googlePlayAchievementId, percentComplete);
+		}
+	}
+
+	/// <summary>
+	/// Sends one report and holds it again if the platform rejects it, unless the user has signed
+	/// out in the meantime.
+	/// </summary>
+	void SendReport(string id, string googlePlayAchievementId, int percentComplete)
+	{
+		int session = reportSession;
+		Social.Active.ReportProgress(googlePlayAchievementId, percentComplete, success => {
+			AchievementReported(success);
+			if (!success && session == reportSession) {
+				HoldReport(id, percentComplete);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Keeps the higher percent when the name is already waiting. For example, 30 after 70 leaves
+	/// 70. Empty names can never be sent, so they are ignored.
+	/// </summary>
+	void HoldReport(string id, int percentComplete)
+	{
+		if (string.IsNullOrEmpty(id)) {
+			return;
+		}
+
+		int heldPercent;
+		if (!pendingReports.TryGetValue(id, out heldPercent) || percentComplete > heldPercent) {
+			pendingReports[id] = percentComplete;
+		}
+	}
+
+	/// <summary>
+	/// Tries every waiting report once. Those that fail again go back to waiting.
+	/// </summary>
+	void SendPendingReports()
+	{
+		if (!isAuthenticated || !achievementsHaveLoaded || pendingReports.Count == 0) {
+			return;
+		}
+
+		// Work on a copy, because a failing report is put back while the loop runs.
+		var reports = new List<KeyValuePair<string, int>>(pendingReports);
+		pendingReports.Clear();
+		foreach (var report in reports) {
+			ReportAchievement(report.Key, report.Value);
 		}
 	}
 
@@ -267,6 +341,9 @@
 				a.previousPercent = a.percentComplete;
 			}
 		}
+		// Retry rejected reports here rather than on the timer, so a lost connection does not
+		// cause a send every few seconds.
+		SendPendingReports();
 	}
 
 	public void UpdateCharacterAchievements()
